A BoundingBox exposes ZMin, ZMax, MMin and MMax, but its operations ignore them. Union and Intersect leave this box's Z and M as they were, and GetZoomBox and the vector Translate return boxes with both at zero, so elevations and measures are silently wrong.

Please make these four operations carry Z and M. A range nobody has set must not count as zero, while one set on an empty box still counts. Overlap stays an X/Y question. If the Z or M ranges share nothing, that range reads zero, and a failed intersection leaves neither.

The box stores Z and M limits beside the X and Y ones and lets callers write them through public setters, but the operations that combine or derive boxes never look at them. The comment in Union says so outright: Z and M limits are never merged here. Intersect computes new X and Y limits and assigns only those four. GetZoomBox and the vector overload of Translate finish with the four-value constructor, which has no way to receive a Z or M range.

The result is a box whose parts disagree. Take A with X and Y 0..10 and Z 100..200, and B with X and Y 5..20 and Z 150..300. After A.Union(B) the X range is 0..20, but Z still reads 100..200, so the upper half of the combined elevations is missing. After A.Intersect(B) instead, X and Y are 5..10 and Z is again 100..200, although the common part is 150..200.

Starting from an empty box is worse. The empty branch of Union takes over the X and Y limits and the empty flag, so a new box united with A ends up with the right rectangle and Z 0..0. The polygon and polyline collections accumulate their extent through Union, the polyline one from a new box. Whether the boxes they feed in carry Z today still has to be checked, but if they do, it is lost there.

The obvious repair is to take the minimum and maximum of Z and M next to X and Y. That goes wrong because zero is also what an unset range reads. A box that never had a Z range would act as Z 0..0, and uniting it with 100..200 would give 0..200. That is an elevation range stretched to a plane nobody mentioned, and harder to notice than a missing one.

I could treat a 0..0 range as absent and avoid any new state. That breaks data lying exactly at zero: a shape at sea level united with 5..10 would lose its own elevation and report 5..10 instead of 0..10. So I would rather record whether a range has been given. Two private flags, _hasZ and _hasM, do that, and the public setters raise them. The getters keep returning the stored number, so an unset range still reads zero to everyone outside.

The price is that a caller who writes zeros into ZMin and ZMax for flat data now states a real range at zero. I think that is the right reading of an explicit assignment, but code that fills the limits from a source without elevations should be checked, because it would now pull a union down to zero. Likewise, a caller who sets only one limit leaves the other at zero, just as it reads today. I do not try to guess the missing one.

All four setters need the flag, so I rewrite that run of properties together, with one-line getters. The setters go on leaving the empty flag alone: giving a box an elevation does not give it a rectangle. That separation settles how emptiness and ranges interact.

Because the empty flag speaks for X and Y only, Union merges the ranges before it looks at that flag. If only one box has a range, the result takes it; if both have one, the result spans both. A range set on purpose on an otherwise empty box therefore survives, and the answer does not depend on which box is the receiver. If neither has one, nothing happens and Z still reads zero. With the example above, the union now gives Z 100..300, and the new box united with A gives 100..200.

Intersect follows the same idea in the other direction. Where both boxes have a range, the larger minimum and the smaller maximum are kept, which gives 150..200 in the example. Where only one has it, that range stays, since the other box says nothing about elevation. When the two ranges share nothing, say 100..200 against 300..400, the rectangle is still a valid overlap, so the box stays non-empty but the Z range is dropped and reads zero.

I deliberately do not let disjoint elevations make the box empty. The test in Intersect compares NewXMax with NewXMin and NewYMax with NewYMin only, and Segment reads IsEmpty straight after an Intersect call to decide whether boxes meet. Turning that into a three-dimensional test would change answers for planar geometry, so the ranges are handled only once the X/Y overlap is established.

The two exits where Intersect finds nothing need care as well. When there is no overlap, the old limits are left in place and only IsEmpty tells the truth. Now that Union listens to ranges even on an empty box, a Z range left over from a failed intersection would leak into the next union. Both exits therefore clear Z and M along with their flags. The X and Y behaviour of each exit stays exactly as it is, including the stale limits in the second, and the comment there now speaks of X and Y.

The copy constructor must copy the flags along with the numbers. Otherwise a copy would read Z 100..200 correctly and yet contribute nothing to a union, which would be a puzzling bug, since the static forms of these operations probably begin with a copy. For GetZoomBox and the vector Translate I build the result with the four-value constructor as now and then merge this box's ranges into it. The new box has none of its own, so it simply takes them over. Neither operation scales or shifts Z or M: the zoom is computed from X and Y alone, and the vector is applied only through its X and Y.

The merging lives in private helpers, one for the union, one for the intersection and one that clears both ranges. They sit directly after the instance Intersect, so the rules for Z and M can be read in one spot. Using the union helper for the two derived boxes avoids a second copying routine. The formulas for Z and M are identical, and writing them out twice is still shorter than introducing a range type for two uses.

Tests should pin the 100..200 and 150..300 pair through both Union and Intersect, then the same union with one side that never had Z set, which must stay at 100..200 rather than reach down to zero. A range explicitly set to 0..0 and united with 5..10 must give 0..10, because that separates the flag from a check for zeros. Disjoint elevations should leave IsEmpty false with Z reading zero, and a failed intersection followed by a union with a plain box should show no leftover Z. A zoomed and a translated box should each report the Z and M of their source, and one M case alongside guards against a slip between the two sets of fields.

@@ -19,6 +19,13 @@
         private double _mMax;
 
         /// <summary>
+        /// Tell whether a Z or M range has been given. A range that was never given reads as zero
+        /// but takes no part in unions and intersections.
+        /// </summary>
+        private bool _hasZ;
+        private bool _hasM;
+
+        /// <summary>
         /// The empty flag is separate from the coordinates; a box at (0,0,0,0) built by the
         /// four-value constructor is not empty, while an intersected-away box keeps stale
         /// coordinates and is empty.
@@ -76,6 +83,8 @@
             _zMax = BoundingBox.ZMax;
             _mMin = BoundingBox.MMin;
             _mMax = BoundingBox.MMax;
+            _hasZ = BoundingBox._hasZ;
+            _hasM = BoundingBox._hasM;
 
             _isEmpty = BoundingBox.IsEmpty;
         }
@@ -117,49 +126,43 @@
         #region Public properties
         public double ZMin
         {
-            get
-            {
-                return _zMin;
-            }
+            // Setting a Z or M limit marks that range as given, but does not touch the empty flag,
+            // which speaks for X and Y only.
+            get { return _zMin; }
             set
             {
                 _zMin = value;
+                _hasZ = true;
             }
         }
 
         public double ZMax
         {
-            get
-            {
-                return _zMax;
-            }
+            get { return _zMax; }
             set
             {
                 _zMax = value;
+                _hasZ = true;
             }
         }
 
         public double MMin
         {
-            get
-            {
-                return _mMin;
-            }
+            get { return _mMin; }
             set
             {
                 _mMin = value;
+                _hasM = true;
             }
         }
 
         public double MMax
         {
-            get
-            {
-                return _mMax;
-            }
+            get { return _mMax; }
             set
             {
                 _mMax = value;
+                _hasM = true;
             }
         }
         /// <summary>
@@ -269,8 +272,11 @@
         /// <param name="BoundingBox">The rectangle to union.</param>
         public void Union(BoundingBox BoundingBox)
         {
-            // Adopting the other box wholesale also adopts its empty flag, so empty united with
-            // empty stays empty. Z and M limits are never merged here.
+            // Z and M have their own flags, so they are merged whichever box is empty.
+            UnionRanges(BoundingBox);
+
+            // Adopting the X and Y limits of the other box also adopts its empty flag, so empty
+            // united with empty stays empty.
             if (this.IsEmpty)
             {
                 this._xMin = BoundingBox._xMin;
@@ -322,6 +328,7 @@
                 _xMax = 0;
                 _yMin = 0;
                 _yMax = 0;
+                ClearRanges();
                 _isEmpty = true;
                 return;
             }
@@ -333,8 +340,10 @@
             //Si _xMin>_xMax ou _yMin>_yMax alors il n'y a pas d'intersection.
             if ((NewXMax < (NewXMin)) || (NewYMax < (NewYMin)))
             {
-                // The old limits are left in place here, so only IsEmpty, not the coordinates,
-                // tells that there is no overlap.
+                // The old X and Y limits are left in place here, so only IsEmpty, not the
+                // coordinates, tells that there is no overlap. Z and M are cleared, because a
+                // later Union would otherwise pick them up.
+                ClearRanges();
                 _isEmpty = true;
                 return;
             }
@@ -344,9 +353,65 @@
                 _xMax = NewXMax;
                 _yMin = NewYMin;
                 _yMax = NewYMax;
+                IntersectRanges(BoundingBox);
                 _isEmpty = false;
             }
         }
+
+        /// <summary>
+        /// Widen the Z and M ranges to include those given on the specified rectangle.
+        /// </summary>
+        /// <param name="BoundingBox">The rectangle whose ranges are merged.</param>
+        private void UnionRanges(BoundingBox BoundingBox)
+        {
+            if (BoundingBox._hasZ)
+            {
+                _zMin = _hasZ ? System.Math.Min(_zMin, BoundingBox._zMin) : BoundingBox._zMin;
+                _zMax = _hasZ ? System.Math.Max(_zMax, BoundingBox._zMax) : BoundingBox._zMax;
+                _hasZ = true;
+            }
+            if (BoundingBox._hasM)
+            {
+                _mMin = _hasM ? System.Math.Min(_mMin, BoundingBox._mMin) : BoundingBox._mMin;
+                _mMax = _hasM ? System.Math.Max(_mMax, BoundingBox._mMax) : BoundingBox._mMax;
+                _hasM = true;
+            }
+        }
+
+        /// <summary>
+        /// Reduce the Z and M ranges to the part shared with the specified rectangle. A range given
+        /// on one side only is kept; ranges that share nothing are dropped.
+        /// </summary>
+        /// <param name="BoundingBox">The rectangle whose ranges are intersected.</param>
+        private void IntersectRanges(BoundingBox BoundingBox)
+        {
+            if (BoundingBox._hasZ)
+            {
+                _zMin = _hasZ ? System.Math.Max(_zMin, BoundingBox._zMin) : BoundingBox._zMin;
+                _zMax = _hasZ ? System.Math.Min(_zMax, BoundingBox._zMax) : BoundingBox._zMax;
+                _hasZ = _zMin <= _zMax;
+                if (!_hasZ) _zMin = _zMax = 0;
+            }
+            if (BoundingBox._hasM)
+            {
+                _mMin = _hasM ? System.Math.Max(_mMin, BoundingBox._mMin) : BoundingBox._mMin;
+                _mMax = _hasM ? System.Math.Min(_mMax, BoundingBox._mMax) : BoundingBox._mMax;
+                _hasM = _mMin <= _mMax;
+                if (!_hasM) _mMin = _mMax = 0;
+            }
+        }
+
+        /// <summary>
+        /// Forget the Z and M ranges, which then read as zero again.
+        /// </summary>
+        private void ClearRanges()
+        {
+            _zMin = _zMax = 0;
+            _mMin = _mMax = 0;
+            _hasZ = false;
+            _hasM = false;
+        }
+
         /// <summary>
         ///  Intersect two rectangles togethers. It returns the common area of the two rectangles.
         /// </summary>
@@ -381,7 +446,10 @@
             double MaximumY = MiddleY + ((Height / 2) / ZoomFactor) + ((ZoomCenter.Y - Center.Y) / ZoomFactor);
             double MinimumY = MiddleY - ((Height / 2) / ZoomFactor) + ((ZoomCenter.Y - Center.Y) / ZoomFactor);
 
-            return new BoundingBox(MinimumX, MaximumX, MinimumY, MaximumY);
+            // The zoom works in X and Y only; the new box takes over the Z and M ranges as they are.
+            BoundingBox Result = new BoundingBox(MinimumX, MaximumX, MinimumY, MaximumY);
+            Result.UnionRanges(this);
+            return Result;
         }
 
         /// <summary>
@@ -447,7 +515,10 @@
         {
             // This overload returns a new box and leaves this instance unchanged, unlike the delta
             // overload below.
-            return new BoundingBox(XMin + Vector.X, XMax + Vector.X, YMin + Vector.Y, YMax + Vector.Y);
+            // Only X and Y are moved; the Z and M ranges are taken over as they are.
+            BoundingBox Result = new BoundingBox(XMin + Vector.X, XMax + Vector.X, YMin + Vector.Y, YMax + Vector.Y);
+            Result.UnionRanges(this);
+            return Result;
         }
 
         /// <summary>
